Only the active locale can be asked whether it uses the custom fonts, and that answer is buried in one long chain of comparisons. A language picker or preview cannot ask the same question for a locale that is not active yet. The chain also lists "in" twice. I want one list of custom-font locales that can be checked for any locale code, with today's answers for the current locale unchanged.

Today `useCustomFont` is the only way to learn whether a locale gets the custom fonts. Its getter calls `Localization.GetLocale()` once for every comparison and checks the result with `Equals` against a fixed set of codes: "en", "in", "it", "da", "fi", "pt", "es" and "tl". "in" appears twice. Any other code returns false. Callers use this property to choose between the custom styles and the default ones, and the decision always comes from the active locale. To answer the same question for some other code, a screen would have to copy the list or switch the locale first. A copied list drifts the moment someone adds a language here.

I will move the codes into one private static readonly string array in the variables region and drop the duplicate "in". A public static function will then take a locale code and report whether it is in that array. The property stays as it is for every existing caller, and its getter becomes a single call to that function with `Localization.GetLocale()`. The locale is then read once per access instead of up to nine times. A property cannot take an argument, so an explicit function is needed. The function sits at the end of the static functions region, directly above the property.

The match stays exact and case-sensitive, like today. The function calls `Equals` on each array entry and passes it the requested code. That matches the current `GetLocale().Equals("en")` checks for every non-null locale, so "EN" or "pt-BR" still fall back to the default fonts. Adding region-aware or case-insensitive matching would change which fonts some players see, and that is not the goal. There is one deliberate difference. Because the array entry is the receiver, a null code returns false instead of throwing. If `GetLocale()` ever returned null, the property would now report false where it used to throw. I think that is the safer result, but I will mention it.

Some example values. With the active locale "in", the old getter returns true at the second comparison and the new one finds "in" in the array, so both give true. With "fr", the old getter makes nine failed calls and returns false. The new one walks the eight entries and also returns false. A picker can now call the function with "es" while the active locale is "fr" and get true without touching the localization state. I will fix the comment on the property to describe the single lookup, and add a comment on the function about the exact match and the null case.

Tests should check that every listed code gives true and that "fr", "EN" and null give false. They should also check that the property equals the function applied to the current locale. The font-choice callers only read `useCustomFont`, so they need no change.

@@ -11,6 +11,9 @@
 
 	private const int IMG_NORMAL = 0;
 	private const int IMG_ACTIVE = 1;
+
+	// Locale codes whose text is drawn with the custom fonts; all others use the defaults.
+	private static readonly string[] CUSTOM_FONT_LOCALES = { "en", "in", "it", "da", "fi", "pt", "es", "tl" };
 
     public static TextAnchor TOPLEFT = TextAnchor.UpperLeft;
     public static TextAnchor TOPCENTER = TextAnchor.UpperCenter;
@@ -58,6 +61,21 @@
 		return btnStyle;
     }
 
+	public static bool UsesCustomFont(string p_locale)
+	{
+		// Compares the given code exactly (case-sensitive) against CUSTOM_FONT_LOCALES, so any
+		// locale, not only the active one, can be checked. Null or unlisted codes return false.
+		for (int i = 0; i < CUSTOM_FONT_LOCALES.Length; i++)
+		{
+			if (CUSTOM_FONT_LOCALES[i].Equals(p_locale))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
     #endregion
 
 	#region PROPERTIES
@@ -66,23 +84,9 @@
 	{ 
 		get
 		{ 
-			// Compares the locale code exactly against a fixed list, calling GetLocale again for
-			// each comparison; any code not listed falls back to the default fonts.
-			if( Localization.GetLocale().Equals("en") 
-			||	Localization.GetLocale().Equals("in")
-			||	Localization.GetLocale().Equals("it") 
-			||	Localization.GetLocale().Equals("da") 
-			||	Localization.GetLocale().Equals("in") 
-			||	Localization.GetLocale().Equals("fi")
-			||	Localization.GetLocale().Equals("pt")
-			||	Localization.GetLocale().Equals("es")
-			||	Localization.GetLocale().Equals("tl")
-				)
-			{
-				return true;
-			}
-
-			return false;
+			// Reads the current locale once and checks it against the same list as UsesCustomFont;
+			// any code not listed falls back to the default fonts.
+			return UsesCustomFont(Localization.GetLocale());
 		}
 	}
 
